LeadAccess can only create, update or delete one lead at a time. Anyone saving an imported list has to loop, paying for one server request per lead and checking one result code per lead, even though the client already accepts several operations in a request.

Please let callers create, update or delete a whole set of leads in a single request and get back one result, reported the way the single-lead calls report theirs. It must still be possible to configure the save for each lead individually. An empty set should count as success and send nothing. The existing single-lead calls must behave exactly as they do now.

The three write methods, Create, Update and Delete, all have the same shape. Each builds one LeadSaveOperation from this.Transformer and the lead, hands it to an optional callback, wraps it in a new Operation[] with exactly one element, and passes that to client.Execute with the matching client action. The result goes through ReturnWith(op.Code, op.Msg). The request is already expressed as an array, but nothing in the public surface of these writes lets a caller put more than one lead into it.

The cost shows up as soon as someone has a list. Take three leads A, B and C that need creating. Under the present lines the caller writes a loop, Create runs three times, client.Execute runs three times, and each run gets an array of length 1. That is three requests and three result codes to combine by hand. With a call that takes the whole set, Execute runs once with an array of length 3, in the order A, B, C, and there is one code and one message to look at.

So I add CreateMany, UpdateMany and DeleteMany, each taking an IEnumerable<Lead>. They use the same client actions as their single counterparts, client.Create, client.Update and client.Delete, and differ only in how many operations go into the array. I take IEnumerable<Lead> rather than an array or a list because the callers' data may come from a query or a parsed file, and the methods need nothing beyond walking it once.

I considered overloading the existing names instead, so that Create would accept either one lead or many. That reads nicely, but it adds a second candidate wherever Create, Update or Delete is passed as a method group, and this very class passes client.Create around in that style. A literal null argument would also become ambiguous. Separate names cannot disturb any code that compiles today, so I prefer them.

The per-lead configuration needs some thought. The single calls take an Action<LeadSaveOperation>, which is enough when there is only one lead in play. With a set, a callback that receives only the operation cannot tell which lead it belongs to. I therefore use Action<Lead, LeadSaveOperation>, called once per lead with that lead and its own operation. It matches the two-argument callback that ReadFieldOption already takes, and it lets a caller hold on to each operation if it wants to inspect it afterwards.

Building and configuring an operation is currently written out in full in Create, Update and Delete. Adding three more copies would make it easy for the batch and single paths to drift apart. I pull that step into a private BuildSaveOperation, which constructs the LeadSaveOperation, applies the callback when there is one, and returns it. The three single methods then call it in place of their own copies. The sequence stays construct, configure, execute, so a caller of Create, Update or Delete sees no difference.

A second private method, BuildSaveOperations, walks the set and calls BuildSaveOperation for each lead, adapting the two-argument callback with a small lambda. The lambda runs immediately, inside the same loop iteration, so it always sees the right lead. The operations are collected in a List<Operation> and turned into an array at the end. The sequence is enumerated exactly once, which matters for lazily produced input, and all callbacks have finished before Execute is reached.

I could have gone one step further and written a single helper that also calls Execute, taking the client action as a parameter. I leave that alone. It would force me to spell out the delegate type that client.Execute expects, and the saving would be a couple of lines per method. Keeping the Execute call in each public method also makes it obvious which action each one uses.

An empty set is the main edge case. With zero leads the operation array has length 0, and I do not want to depend on what the server makes of a request with no operations. Each batch method checks writeOperations.Length == 0 and returns ReturnWith((int)ErrorCode.NoError, null) without calling Execute. Going through ReturnWith, rather than returning a bare constant, keeps the result produced the same way as after a real request. The message is null because no server reply exists; ReturnWith probably just carries the message along, but that it accepts null on success still has to be checked.

Partial failure is the thing a caller gives up some detail on. In a loop, if B fails, the caller knows it was B and can decide whether to go on to C. With one request there is one code for the whole set, and whether the server applies A when B is rejected is a server matter that still has to be checked. I do not promise all-or-nothing behaviour in the comment; it only says that one code and message cover the whole set. Callers that need a verdict per lead keep the single methods, which is another reason to leave those as they are.

Null input gets no special treatment. A null element goes to the LeadSaveOperation constructor just as a null argument to Create does today, so the outcome for that lead is whatever the single call gives. A null set fails when the loop starts, before anything is sent. I also add no limit on the size of the set, because nothing here suggests a number and inventing one would be arbitrary; a caller with a very large import can split it into portions.

Create has a scope parameter that its body never uses. I keep it there, since removing it would break callers that pass it, but I do not copy it to CreateMany. A new method should not offer an argument that has no effect. This means the three batch methods have identical signatures, a set and an optional callback, which is easier to remember than the current difference between Create and the other two.

The comment at the top of the file also has to change. It says that every method builds a single operation and executes it as a one-element array, and that stops being true. I reword it so that the one-element description applies to the single-lead calls, the reads and the option lookup, and the Many methods are described as sending one operation per lead in one array. The remark in Create about the callback having to run before Execute moves with the code it describes, into BuildSaveOperation.

Tests should pin down the array given to the client. Three leads passed to CreateMany should produce one Execute with three operations in input order, and likewise for UpdateMany and DeleteMany with their own actions. The callback should run once per lead, with the matching lead and operation, before the request goes out. An empty list should give the success result with no request at all. A single-element set should send the same one-element array as the plain call, and a failing code should come back the way Create reports it for one lead. The existing single-lead calls deserve a check with and without a callback, since their construction step now lives in the shared method.

@@ -1,8 +1,10 @@
 /*
  * Gives Lead entities create, read, update and delete calls plus a field-option lookup through the
- * shared client. Every method builds a single operation from this object's Schema and Transformer,
- * lets an optional callback configure it, and executes it as a one-element array with the matching
- * client action. The inherited ReturnWith helpers turn the response code and message into the
+ * shared client. The single-lead calls, the reads and the option lookup each build one operation and
+ * execute it as a one-element array with the matching client action. The Many methods build one save
+ * operation per lead and execute them all in one array, so a whole set costs one request. Optional
+ * callbacks configure an operation before it is sent, except in the option lookup, whose callback
+ * runs afterwards. The inherited ReturnWith helpers turn the response code and message into the
  * result, and data is read from the operation only when the code is NoError.
  */
 using QuaneTec.Client.Object;
@@ -37,14 +39,22 @@
 
         public int Create(Lead obj, Scope scope = null, Action<LeadSaveOperation> fn = null)
         {
-            var writeOperation = new LeadSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                // The callback is applied before Execute, which is the only point where it can
-                // still change what is sent.
-                fn(writeOperation);
-            }
+            var writeOperation = BuildSaveOperation(obj, fn);
             var op = client.Execute(client.Create, new Operation[] { writeOperation });
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        // Creates all given leads in one request. The optional callback runs once per lead, with
+        // the lead and its own operation. One code and message cover the whole set.
+        public int CreateMany(IEnumerable<Lead> objs, Action<Lead, LeadSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                // Nothing to create, so no request is sent.
+                return ReturnWith((int)ErrorCode.NoError, null);
+            }
+            var op = client.Execute(client.Create, writeOperations);
             return ReturnWith(op.Code, op.Msg);
         }
 
@@ -104,24 +114,43 @@
 
         public int Update(Lead obj, Action<LeadSaveOperation> fn = null)
         {
-            var writeOperation = new LeadSaveOperation(this.Transformer, obj);
-
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = BuildSaveOperation(obj, fn);
             var op = client.Execute(client.Update, new Operation[] { writeOperation });
             return ReturnWith(op.Code, op.Msg);
         }
 
+        // Updates all given leads in one request, with the same callback and result rules as
+        // CreateMany.
+        public int UpdateMany(IEnumerable<Lead> objs, Action<Lead, LeadSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                // Nothing to update, so no request is sent.
+                return ReturnWith((int)ErrorCode.NoError, null);
+            }
+            var op = client.Execute(client.Update, writeOperations);
+            return ReturnWith(op.Code, op.Msg);
+        }
+
         public int Delete(Lead obj, Action<LeadSaveOperation> fn = null)
         {
-            var writeOperation = new LeadSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = BuildSaveOperation(obj, fn);
             var op = client.Execute(client.Delete, new Operation[] { writeOperation });
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        // Deletes all given leads in one request, with the same callback and result rules as
+        // CreateMany.
+        public int DeleteMany(IEnumerable<Lead> objs, Action<Lead, LeadSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                // Nothing to delete, so no request is sent.
+                return ReturnWith((int)ErrorCode.NoError, null);
+            }
+            var op = client.Execute(client.Delete, writeOperations);
             return ReturnWith(op.Code, op.Msg);
         }
 
@@ -145,5 +174,35 @@
             // ran.
             return ReturnWith(op.Code, op.Msg);
         }
+
+        private LeadSaveOperation BuildSaveOperation(Lead obj, Action<LeadSaveOperation> fn)
+        {
+            var writeOperation = new LeadSaveOperation(this.Transformer, obj);
+            if (fn != null)
+            {
+                // The callback is applied before Execute, which is the only point where it can
+                // still change what is sent.
+                fn(writeOperation);
+            }
+            return writeOperation;
+        }
+
+        // Builds one configured save operation per lead, in the order of the given sequence, which
+        // is enumerated only once.
+        private Operation[] BuildSaveOperations(IEnumerable<Lead> objs, Action<Lead, LeadSaveOperation> fn)
+        {
+            var writeOperations = new List<Operation>();
+            foreach (var obj in objs)
+            {
+                writeOperations.Add(BuildSaveOperation(obj, operation =>
+                {
+                    if (fn != null)
+                    {
+                        fn(obj, operation);
+                    }
+                }));
+            }
+            return writeOperations.ToArray();
+        }
     }
 }
